Web printing of vouchers handles one voucher per call. A user who wants a run of invoices on paper needs a separate call for each one, and every call looks up the same session details again. We want to pass a list of vouchers in one call and get one result for each, in the same order. Each result should be the path of the rendered file or the usual "!" message. One bad voucher must not stop the rest, and files from the same list must never overwrite each other. An empty or missing list gives an empty result. Single-voucher printing must behave exactly as it does now.

PrintWebVoucher is built around one PrintLayoutInput. It reads the login id and the calendar type from the session string, loads one layout and one voucher, makes one path and returns one string. Nothing in it takes a list, so a caller with thirty invoices to print has to make thirty calls. Each of those calls resolves the same session again before any useful work starts.

The cause is that two jobs share one method body. Reading the session belongs to the call as a whole, while loading the layout, loading the voucher and rendering belong to a single voucher. As long as they sit together, the only way to print a second voucher is to run everything again. If I separate them, the session part can run once and the voucher part as often as the list requires.

So I move the per-voucher work into a private RenderWebVoucher, which receives the ids and calendar type already resolved. PrintWebVoucher keeps its signature and becomes the session lookups followed by one call. The new public PrintWebVouchers does the same lookups once and then walks the array. Both run exactly the same rendering code, so a fix to one cannot miss the other.

The simplest alternative is a loop that calls PrintWebVoucher for each element. It would work, but it repeats the session lookups for every voucher, which is half of what I want to remove. It would also leave no way to tell the files of one list apart by position, because the present path is built from the temp folder, the layout name, the voucher and a random number only. Passing the resolved values and a position down solves both.

The result is a string array aligned index for index with the input. That keeps the convention that exists today: a path on success, or a string starting with "!" on failure. A result class with separate fields would be tidier, but callers of the single print already test the first character, and two conventions for the same outcome would be worse than one slightly crude one. The mark is now promised by two public methods, so I give it one private constant and use it in the three places that write it.

Failure isolation follows from where the try block sits. It now belongs to RenderWebVoucher, so an exception from loading or printing becomes "!" plus its message for that one entry and the loop moves on. A null element in the array fails the same way: reading its LayoutId throws inside the try, and that slot carries the message. The session lookups stay outside, as they are in the single call, so a failure there still throws and nothing gets printed.

File names need some care. Today the path is the temp folder, a RandomNumber between 100000 and 999999, the layout name and the document number. Two entries in one list can share layout name and document number, for example the same voucher requested for two document sets. They would then differ only by the random number. For separate calls that is a small risk, but a tight loop makes it likelier if RandomNumber probably seeds from the clock, which would still have to be checked.

I therefore add the one-based position to the path in the list case, between underscores and directly after the random number. Putting it at the end looks more natural, but the printing class probably appends something of its own to the path, such as a page number or an extension. Position 1 followed by an extra 1 could then read like position 11. With the underscores on both sides near the front, two entries of one list can never produce the same name, whatever gets appended.

Take a layout named SalesInv, voucher SI001, a random number of 482913 and a temp folder of C:\Temp\. The present code returns C:\Temp\482913SalesInvSI001. PrintWebVoucher still returns exactly that, because it passes an empty position. The same voucher as the first entry of a list gives C:\Temp\482913_1_SalesInvSI001.

Now take a list of three where the second entry names a layout that does not exist. At present the caller makes three calls and collects a path, "!Layout not found" and another path. With the list it makes one call and gets an array of length three: a path containing _1_, then "!Layout not found", then a path containing _3_. The position counts inputs and not successes, so the gap is visible in the names and the index always matches the request.

I considered loading each layout once per list and sharing it between vouchers, since many lists will use a single layout. The loaded layout object goes into the printing class, and I do not know that the class leaves it untouched. A change made while rendering one voucher would then leak into the next. Loading it per voucher costs extra reads but gives each entry the same fresh start as a single print. Sharing can come later, once that has been checked.

Two smaller pieces come out of the body along the way. LoadWebVoucher holds the rule that a non-empty VoucherNo wins and only a null or empty one falls back to TransactionId, with the same arguments to both load calls. GetWebPrintPath holds the naming rule and its example. It still creates BL.Transactions directly and I leave it that way, because a different way of building that object could change what a single print loads, and that is not the aim here.

A null or empty list returns an empty array before the session is touched, since there is nothing to print. The comment at the top of the file that describes PrintWebVoucher gains a mention of the list version. If the service contract interface lists its operations explicitly, the new method probably has to be declared there before remote clients can reach it. In-process callers can use it straight away.

Tests should pin the single path first: no underscores around a position, the same three failure shapes, and the VoucherNo precedence. For lists they should check that the output length and order match the input and that a bad entry in the middle leaves its neighbours printed. They should also check that a null element fails alone, that the same voucher given twice yields two different paths, and that null and empty lists both give a zero-length array.

@@ -3,7 +3,8 @@
  * string into a company id, and where needed a login id, log id, calendar type or license flag. It
  * then asks ClassFactory.Instance for a fresh business object, sets its m_objCalType and forwards
  * the call with those ids added. No state is kept between calls, because every call builds its own
- * business object. PrintWebVoucher renders a stored layout and a voucher to a temporary file.
+ * business object. PrintWebVoucher renders a stored layout and a voucher to a temporary file, and
+ * PrintWebVouchers does the same for a list of vouchers in one call, with one result for each.
  * ServeRequestByCompanyId unpacks a compressed Param, dispatches on its first element and
  * compresses the reply, and UpdateServerSettings writes settings as XML beside the executing
  * assembly.
@@ -623,6 +624,10 @@
 
         #region Printing
 
+        // First character of every failed web print result. PrintWebVoucher and PrintWebVouchers
+        // both promise it to their callers, so it must not change.
+        private const string WebPrintFailMark = "!";
+
         /// <summary>
         /// Takes the login id from the caller and reads only the company id from the session. The
         /// logo is set on the printer object before CallInvoicePrintAPI, which takes no logo
@@ -639,7 +644,8 @@
         /// <summary>
         /// Renders a voucher with a stored layout to a file under the temp folder and returns that
         /// path. Every failure comes back as a string starting with "!" instead of an exception, so
-        /// callers must check the first character.
+        /// callers must check the first character. To print several vouchers, use PrintWebVouchers,
+        /// which reads the session only once for all of them.
         /// </summary>
         public string PrintWebVoucher(RD.DataStructs.PrintLayoutInput objInput, string strSessionId)
         {
@@ -647,10 +653,58 @@
             int iLoginId = GetLoginId(strSessionId);
             Common.DataStructs.CalendarType iCalType = GetCalType(strSessionId);
 
+            // A single print has no neighbours to be told apart from, so its path carries no
+            // position.
+            return RenderWebVoucher(objInput, string.Empty, iCalType, iCompanyId, iLoginId);
+        }
+
+        /// <summary>
+        /// Renders several vouchers in one call. The returned array has one entry per input, in
+        /// the same order, and each entry reads like the result of PrintWebVoucher: a path, or a
+        /// string starting with "!" that concerns that voucher alone. A voucher that fails does
+        /// not stop the ones after it. A null or empty list gives an empty array.
+        /// </summary>
+        /// <param name="arrInput">Vouchers to print, each with its own layout, document set and logo</param>
+        /// <param name="strSessionId">Session whose company, login and calendar type apply to the whole list</param>
+        /// <returns>Paths and failures, index for index with arrInput</returns>
+        public string[] PrintWebVouchers(RD.DataStructs.PrintLayoutInput[] arrInput, string strSessionId)
+        {
+            // Nothing to print, so the session is not even looked up.
+            if (arrInput == null || arrInput.Length == 0) return new string[0];
+
+            // Resolved once, because every voucher of the list is printed for the same session.
+            int iCompanyId = GetCompanyId(strSessionId);
+            int iLoginId = GetLoginId(strSessionId);
+            Common.DataStructs.CalendarType iCalType = GetCalType(strSessionId);
+
+            string[] arrResults = new string[arrInput.Length];
+            for (int i = 0; i < arrInput.Length; i++)
+            {
+                // The one-based position goes into the file name. It keeps two entries with the
+                // same layout and document number from sharing a path. RenderWebVoucher turns its
+                // own exceptions into a result, so the loop always reaches the last entry.
+                string strPosition = "_" + (i + 1) + "_";
+                arrResults[i] = RenderWebVoucher(arrInput[i], strPosition, iCalType, iCompanyId, iLoginId);
+            }
+            return arrResults;
+        }
+
+        /// <summary>
+        /// Does the work for one voucher on behalf of PrintWebVoucher and PrintWebVouchers: loads
+        /// the layout, loads the voucher, and renders it. Failures are returned as a string that
+        /// starts with WebPrintFailMark and are never thrown.
+        /// </summary>
+        /// <param name="objInput">Voucher and layout to print</param>
+        /// <param name="strPosition">Text placed in the file name to mark a list entry, empty for a single print</param>
+        /// <param name="iCalType">Calendar type of the session</param>
+        /// <param name="iCompanyId">Company of the session</param>
+        /// <param name="iLoginId">Login of the session</param>
+        /// <returns>Path of the rendered file, or the failure text</returns>
+        private string RenderWebVoucher(RD.DataStructs.PrintLayoutInput objInput, string strPosition, Common.DataStructs.CalendarType iCalType, int iCompanyId, int iLoginId)
+        {
             Printing.PrintPreferences objPrintPrefs = null;
             RD.DataStructs.LayoutInformation objLayoutInfo = null;
             DataStructs.Transaction objTransaction = null;
-            BL.Transactions objTransactions = null;
             string result = null;
             try
             {
@@ -661,28 +715,18 @@
                 // voucher is loaded.
                 objLayoutInfo = new RD.BL.InvoiceLayout().LoadPrintingInvoice(objInput.LayoutId, iCompanyId);
                 if (objLayoutInfo == null || objLayoutInfo.Layout == null)
-                    result = "!Layout not found";
+                    result = WebPrintFailMark + "Layout not found";
                 else
                 {
-                    objTransactions = new BL.Transactions();
-                    // A non-empty VoucherNo takes precedence; only a null or empty VoucherNo falls
-                    // back to loading by TransactionId.
-                    if (!string.IsNullOrEmpty(objInput.VoucherNo))
-                        objTransaction = objTransactions.LoadVoucher(objInput.VoucherType, objInput.VoucherNo, iCompanyId, iLoginId, false);
-                    else
-                        objTransaction = objTransactions.LoadVoucherById(objInput.VoucherType, objInput.TransactionId, DataStructs.LoadTransactionBy.LoadById, iCompanyId, iLoginId, false, false, true);
+                    objTransaction = LoadWebVoucher(objInput, iCompanyId, iLoginId);
 
                     // A voucher with no BodyData counts as not found, so printing only proceeds
                     // for a loaded voucher with body data.
                     if (objTransaction == null || objTransaction.BodyData == null)
-                        result = "!Voucher not found";
+                        result = WebPrintFailMark + "Voucher not found";
                     else
                     {
-                        // Builds the path from the temp folder, a number from RandomNumber(100000,
-                        // 999999), the layout name and the document number, with no separators or
-                        // extension. Example: C:\Temp\ plus 482913, SalesInv and SI001 gives
-                        // C:\Temp\482913SalesInvSI001.
-                        string strPath = System.IO.Path.GetTempPath() + Common.DataStructs.FConvert.RandomNumber(100000, 999999) + objLayoutInfo.Layout.Name + objTransaction.Header.DocNo;
+                        string strPath = GetWebPrintPath(objLayoutInfo, objTransaction, strPosition);
 
                         // WebPrintClass receives strPath and the PNG preferences. CompanyLogo is
                         // set through the initializer, so it is in place before PrintVoucher runs.
@@ -698,10 +742,40 @@
             {
                 // Any exception from loading or printing becomes "!" plus its message, the same
                 // shape as the not-found results above.
-                result = "!" + e.Message;
+                result = WebPrintFailMark + e.Message;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads the voucher that a web print input points at, by number or by transaction id.
+        /// The caller decides what a null result or a voucher without BodyData means.
+        /// </summary>
+        private DataStructs.Transaction LoadWebVoucher(RD.DataStructs.PrintLayoutInput objInput, int iCompanyId, int iLoginId)
+        {
+            BL.Transactions objTransactions = new BL.Transactions();
+
+            // A non-empty VoucherNo takes precedence; only a null or empty VoucherNo falls back to
+            // loading by TransactionId.
+            if (!string.IsNullOrEmpty(objInput.VoucherNo))
+                return objTransactions.LoadVoucher(objInput.VoucherType, objInput.VoucherNo, iCompanyId, iLoginId, false);
+
+            return objTransactions.LoadVoucherById(objInput.VoucherType, objInput.TransactionId, DataStructs.LoadTransactionBy.LoadById, iCompanyId, iLoginId, false, false, true);
+        }
+
+        /// <summary>
+        /// Builds the output path from the temp folder, a number from RandomNumber(100000, 999999),
+        /// the position text, the layout name and the document number, with no extension.
+        /// Example: C:\Temp\ plus 482913, SalesInv and SI001 gives C:\Temp\482913SalesInvSI001 for
+        /// a single print, and C:\Temp\482913_2_SalesInvSI001 for the second entry of a list.
+        /// </summary>
+        private string GetWebPrintPath(RD.DataStructs.LayoutInformation objLayoutInfo, DataStructs.Transaction objTransaction, string strPosition)
+        {
+            // The position stands near the front, closed by an underscore, so that text appended
+            // to the path later cannot make two entries of one list look alike.
+            return System.IO.Path.GetTempPath() + Common.DataStructs.FConvert.RandomNumber(100000, 999999) + strPosition
+                + objLayoutInfo.Layout.Name + objTransaction.Header.DocNo;
         }
 
         #endregion
